The default volume size is fixed in code: 16mb for ordinary backups and 4mb for mail backups. An administrator whose storage or uplink suits another size cannot change what the server offers as the default. Let it be set per installation through the environment variables BACKUP_DEFAULT_VOLUME_SIZE and, for mail mode, MAIL_BACKUP_DEFAULT_VOLUME_SIZE. Values are a positive whole number with a kb, mb or gb suffix; letter case and surrounding spaces should not matter. When the variable for the current mode is unset or unusable, the server must keep today's default.

DefaultVolumeSize is an expression with only two possible results. It reads CloudBackupApp.MailBackup and returns either MAIL_DEFAULT_VOLUME_SIZE, which is "4mb", or DEFAULT_VOLUME_SIZE, which is "16mb". Both are private constants, so nobody running the server can influence the answer. Whoever wants another default has to rebuild, or correct the size by hand wherever the default is offered.

The two built-in values already show that one size does not suit every situation, since mail gets a quarter of the ordinary size. The same holds between installations: a store that handles many small files badly calls for larger volumes, and a slow or unreliable uplink calls for smaller ones. That is a property of the machine and its storage, so the setting belongs to the deployment and not to the source.

I use environment variables because they need no stored setting, no change to saved data and no new member on the service interface. The property keeps its name and its string type, so whoever reads it picks up the configured value without being touched. A parameter or a setter would leave every reader to supply the value itself. A field in the application settings would change what is persisted, which is far more than this needs.

There are two variables because there are two defaults. BACKUP_DEFAULT_VOLUME_SIZE applies outside mail mode and MAIL_BACKUP_DEFAULT_VOLUME_SIZE applies in mail mode, and neither falls through to the other. If one variable served both, a machine-wide 64mb meant for ordinary backups would also replace the deliberately small mail value. With BACKUP_DEFAULT_VOLUME_SIZE set to 64mb and the mail variable unset, ordinary mode gives "64mb" and mail mode still gives "4mb".

The value must not be passed through raw, because it becomes the size that the rest of the server works with as text. I accept digits followed by kb, mb or gb, and I rebuild the string in the same compact lower-case form as the constants. Take " 64 MB " in ordinary mode: today the property gives "16mb" whatever the environment holds, and afterwards it gives "64mb". Take "64" with no suffix: it gives "16mb" today and still does, because guessing a unit could be wrong by a factor of a thousand. "064mb" comes out as "64mb", since the number is parsed and written again.

The number is parsed with NumberStyles.None and the invariant culture, so signs, decimal points and thousands separators are refused and the server's locale plays no part. "1.5gb" and "-5mb" therefore fall back, and so does "0mb" through the explicit check for a positive amount. I parse into an int on purpose: even the largest int counted in gb stays below the range of a 64-bit byte count, so later arithmetic on an accepted size has room. Something like "3000000000kb" does not fit an int and also falls back. I set no tighter limits, because what counts as sensible depends on the storage behind it.

An unusable value falls back silently instead of throwing. The property is a plain getter that cannot fail on bad input today, and a typing mistake in the environment should not break whatever happens to read the default. The cost is that an administrator who writes "5tb" sees the old default and no explanation. The comment beside the variable names therefore states the accepted form, so there is one place to look it up.

The existing comment stresses that the mode flag is read on every get and not once at construction, and I keep that for the variable as well. A test can then set it and read the property on the same instance. In practice a variable changed outside a running process does not reach it, so an administrator has to restart the server. Backups that already carry their own volume size are probably unaffected, as this is only the default, but how readers of the property use it still has to be checked.

Tests should first pin that with both variables unset the results stay "16mb" and "4mb". After that they should cover " 64 MB " becoming "64mb", each of the three suffixes, and fallback for an empty string, "mb", "64", "0mb", "-5mb", "1.5gb", "5tb" and "3000000000kb". One case per mode should set only the other mode's variable and show that the default holds. Because environment variables are shared by the whole process, each test has to restore the earlier value and should not run in parallel with others that read the default.

@@ -4,10 +4,12 @@
  * which settings get encrypted or validated. Account questions such as login state, quota and
  * delete-copy tokens go to the Activator inherited from BaseService. IsPpuTopUpNeeded asks for a
  * pay-per-use link to be generated and then reports whether the stored link is non-empty.
+ * The default volume size of each mode can be replaced through an environment variable.
  */
 using Prisafen.CloudBackup.Common;
 using Prisafen.CloudBackup.Common.Utility;
 using System;
+using System.Globalization;
 using System.IO;
 using Server;
 using Common.Server;
@@ -19,11 +21,20 @@
     public class ApplicationService : BaseService, IApplicationService
     {
         /// <summary>
-        /// Sizes are kept as text with a unit suffix, and DefaultVolumeSize picks the smaller mail
-        /// value when in mail mode.
+        /// Sizes are kept as text with a unit suffix. DefaultVolumeSize picks the smaller mail value
+        /// when in mail mode, unless the environment variable of that mode holds a usable size.
         /// </summary>
         private const string DEFAULT_VOLUME_SIZE = "16mb";
         private const string MAIL_DEFAULT_VOLUME_SIZE = "4mb";
+
+        /// <summary>
+        /// Environment variables that replace the sizes above, one for each mode. The value is a
+        /// positive whole number followed by one of VolumeSizeUnits, for example "64mb".
+        /// </summary>
+        private const string VOLUME_SIZE_VARIABLE = "BACKUP_DEFAULT_VOLUME_SIZE";
+        private const string MAIL_VOLUME_SIZE_VARIABLE = "MAIL_BACKUP_DEFAULT_VOLUME_SIZE";
+
+        private static readonly string[] VolumeSizeUnits = { "kb", "mb", "gb" };
 
         private const string TopFolder = "prisafen.pl";
         private const string MailBackupFolder = "Mail Backup";
@@ -35,10 +46,12 @@
         public string DynamicId { get { return "ApplicationService"; } }
 
         /// <summary>
-        /// The body is an expression, so the mode flag is read on every get rather than once at
-        /// construction.
+        /// The body is an expression, so the mode flag and the environment variable are read on every
+        /// get rather than once at construction.
         /// </summary>
-        public string DefaultVolumeSize => CloudBackupApp.MailBackup ? MAIL_DEFAULT_VOLUME_SIZE : DEFAULT_VOLUME_SIZE;
+        public string DefaultVolumeSize => CloudBackupApp.MailBackup
+            ? ConfiguredVolumeSize(MAIL_VOLUME_SIZE_VARIABLE, MAIL_DEFAULT_VOLUME_SIZE)
+            : ConfiguredVolumeSize(VOLUME_SIZE_VARIABLE, DEFAULT_VOLUME_SIZE);
         /// <summary>
         /// The path comes out as "prisafen.pl/Mail Backup" or "prisafen.pl/Cloud Backup".
         /// </summary>
@@ -83,5 +96,31 @@
             ProgramExtender.GeneratePpuLink();
             return !string.IsNullOrEmpty(Program.DataConnection.ApplicationSettings.PpuLink);
         }
+
+        /// <summary>
+        /// Returns the size held by the environment variable in the same compact lower-case form as
+        /// the built-in sizes, or the fallback when the variable is unset or not a usable size.
+        /// </summary>
+        private static string ConfiguredVolumeSize(string variable, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            var text = value.Trim().ToLowerInvariant();
+            foreach (var unit in VolumeSizeUnits)
+            {
+                if (!text.EndsWith(unit, StringComparison.Ordinal))
+                    continue;
+
+                // An int amount keeps even the largest gb value within a 64-bit byte count
+                int amount;
+                var number = text.Substring(0, text.Length - unit.Length).TrimEnd();
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount) && amount > 0)
+                    return amount.ToString(CultureInfo.InvariantCulture) + unit;
+            }
+
+            return fallback;
+        }
     }
 }
